Part type lookup by dynamic characteristic only handles one characteristic at a time. Code that needs the part types influencing several characteristics together has to intersect the lists itself, cope with nulls, and avoid damaging the shared cached lists. A part type that names the same characteristic in two influences also shows up twice in that characteristic's list.

Let callers ask for the part types that influence every one of a set of characteristics, in catalog order, with an empty result when nothing qualifies or no characteristic is given. Each part type should appear once, in the existing single lookup too.

The lookup maps one DynamicCharacteristic to a list of descriptions, and GetPartTypesWithDynamicCharacteristics takes exactly one characteristic despite its plural name. A caller that wants part types touching two characteristics at once has to call it twice and intersect the results. That is easy to get wrong here: the method hands out the cached list itself, so calling RemoveAll on it would quietly shrink the cache for everyone else, and a characteristic that nobody influences comes back as null. This class knows both of those facts, so the combined query belongs here.

The second problem sits in BuildDescCache. For every influence of a description it appends the description to the list for that influence's characteristic, with no check that it is already there. The existing comment admits the result: a description naming the same characteristic in two influences is listed twice. For a question of the form "which part types influence this", a repeated answer carries nothing useful, and it would leak straight into any combined result that starts from one of these lists.

Take three descriptions in catalog order: A with influences on X, X and Y, B with one on X, and C with one on Y. Today the list for X is A, A, B and the list for Y is A, C. Intersecting them by keeping the entries of X that also occur in Y gives A, A. With the duplicate kept out at build time, X gives A, B, Y still gives A, C, and the combined query for X and Y gives just A. Asking for Y and X instead starts from A, C, drops C, and gives A as well.

I remove the duplicates while building and not in the new query. Filtering only in the query would leave the single lookup disagreeing with the combined one about the same data, and would repeat the work on every call. Contains on the list is a linear search, but the lists hold part types and the check runs only during a build, so a separate set per characteristic is not worth carrying. The first occurrence stays where it is, so the order of the remaining entries does not move.

For the query I copy the first characteristic's list and remove whatever is missing from each later list. The copy matters because the source is shared with the cache. Since BuildDescCache walks Descriptions in order and appends, narrowing a copy keeps catalog order without sorting. Walking Descriptions directly and testing each one's influences would also work, but it bypasses the lookup and could answer differently from the single query after Descriptions has changed without a rebuild. Going through the existing method keeps both answers tied to the same built state.

The edge cases need firm choices. If any characteristic has no part types, nothing can satisfy all of them, so the query stops there and returns an empty list. If no characteristic is given, strict logic would say every part type qualifies, but a caller with an empty selection is more likely to want no matches, so that also returns an empty list. A characteristic passed twice changes nothing, because the second pass removes nothing. The new query never returns null, while the single lookup keeps returning null for an unused characteristic, since existing callers may test for it.

The visible change for existing code is that lists from the single lookup can be shorter where duplicates used to occur. VehiclePartsResourcesProvider works with this data through the catalog; it is worth checking that it does not count repeated entries as a kind of weight, though that is probably not the case. The signature and the sharing of the cached list stay as they are.

Tests should pin the A, B, C example in both argument orders, and check that X alone yields A, B. They should also cover an unused characteristic in the set, an empty set, and the same characteristic given twice. The most valuable one runs the combined query, clears the returned list, and then confirms that the single lookup for X still gives A, B, because that fails as soon as someone drops the copy.

@@ -1,7 +1,8 @@
 /*
  * Catalog data for vehicle part types with a lookup from each DynamicCharacteristic to the part
- * type descriptions whose dynamic influences name it. GetPartTypesWithDynamicCharacteristics
- * builds the lookup lazily on first read. The lookup then stays as built until ClearDescCache or
+ * type descriptions whose dynamic influences name it, each listed once. It can be queried for one
+ * characteristic, or for several that a part type must all influence. The lookup is built lazily
+ * on first read. The lookup then stays as built until ClearDescCache or
  * BuildDescCache is called, so later changes to Descriptions need one of them.
  */
 using System.Collections.Generic;
@@ -27,12 +28,37 @@
         public List<VehiclePartTypeDescription> GetPartTypesWithDynamicCharacteristics(DynamicCharacteristic characteristic)
         {
             // Returns the cached list itself, so callers share it with the cache; returns null
-            // when no part type influences the characteristic.
+            // when no part type influences the characteristic. Copy the list before narrowing it.
             if (PartDescCache.TryGetValue(characteristic, out List<VehiclePartTypeDescription> parts))
             {
                 return parts;
             }
             return null;
+        }
+
+        public List<VehiclePartTypeDescription> GetPartTypesWithAllDynamicCharacteristics(IEnumerable<DynamicCharacteristic> characteristics)
+        {
+            // Returns a new list in catalog order that the caller owns. It is empty, never null,
+            // when no part type influences all the characteristics or when none are given.
+            List<VehiclePartTypeDescription> matches = null;
+            foreach (DynamicCharacteristic characteristic in characteristics)
+            {
+                List<VehiclePartTypeDescription> parts = GetPartTypesWithDynamicCharacteristics(characteristic);
+                if (parts == null)
+                {
+                    return new List<VehiclePartTypeDescription>();
+                }
+                if (matches == null)
+                {
+                    // Copied because the source list is shared with the cache.
+                    matches = new List<VehiclePartTypeDescription>(parts);
+                }
+                else
+                {
+                    matches.RemoveAll(desc => !parts.Contains(desc));
+                }
+            }
+            return matches ?? new List<VehiclePartTypeDescription>();
         }
 
         public void BuildDescCache()
@@ -45,13 +71,17 @@
                 {
                     foreach (VehicleLeveledInfluences influences in desc.DynamicInfluences.VehiclePartTypeInfluences.Influences)
                     {
-                        if (!_partDescCache.ContainsKey(influences.Characteristic))
+                        if (!_partDescCache.TryGetValue(influences.Characteristic, out List<VehiclePartTypeDescription> parts))
                         {
-                            _partDescCache.Add(influences.Characteristic, new List<VehiclePartTypeDescription>());
+                            parts = new List<VehiclePartTypeDescription>();
+                            _partDescCache.Add(influences.Characteristic, parts);
                         }
-                        // A description that names the same characteristic in two influences is
-                        // added to that list twice.
-                        _partDescCache[influences.Characteristic].Add(desc);
+                        // A description can name the same characteristic in several influences,
+                        // but is listed only once for it.
+                        if (!parts.Contains(desc))
+                        {
+                            parts.Add(desc);
+                        }
                     }
                 }
             }
